IsChanged on a recent activity never goes back to false. If Loggingevent is 3, gets set to 4 and is then set back to 3, the activity holds exactly what it held before, yet it still reports itself as changed. The same happens with every other settable property. Anything that relies on IsChanged then treats an untouched activity as needing attention. IsChanged should be true only while at least one property differs from the value it had before it was first edited. An activity marked as deleted must go on reporting itself as changed, whatever its values.

Every setter here does two things: it ORs a "differs from the current value" test into a single boolean, then stores the new value. IsChanged simply returns that boolean. The test itself is right for a single assignment, because assigning the value already held leaves the boolean alone. The trouble lies in the accumulation: once any assignment has differed, the OR can never produce false again.

The cause is that a setter only knows the value it is about to overwrite. When Loggingevent goes from 4 back to 3, the comparison is 4 against 3, which differs, so the return trip counts as a second change rather than the undoing of the first. To tell the two apart, the object has to remember that 3 was the starting point. A single boolean has no room for that, nor for which property raised it.

Take an activity with Loggingevent 3 and no edits so far. Today, assigning 4 evaluates 3 != 4 and raises the boolean; assigning 3 evaluates 4 != 3 and keeps it raised, so IsChanged is true with the data back where it began. With the behaviour I want, the first assignment remembers 3, the second finds 3 remembered and forgets it, and IsChanged is false again.

The obvious small fix would be to clear the boolean whenever a setter sees the old value come back. That fails as soon as two properties are involved. If Recentobject has gone from 10 to 11 and Loggingevent goes from 3 to 4 to 3, clearing a shared boolean would hide the Recentobject edit, which is still real. The state has to be kept per property, and IsChanged has to be derived from all of it.

I could keep a second field beside each of the seven, filled once, and let IsChanged compare the pairs. What puts me off is deciding when to fill them. The class is used through persistence criteria, and whether loading goes through the setters or writes the fields directly is something I would have to check. A snapshot taken at construction would make a record filled through its fields look changed without a single setter having run, which does not happen today.

Remembering the old value at the moment of the first differing assignment avoids that question. If loading bypasses the setters, nothing is recorded and the loaded value becomes the starting point for the first real edit. If loading goes through the setters, values that differ from what the object held count as edits, exactly as they do now. Making a freshly loaded record count as clean in that second case is a different problem, and I leave it alone.

So I keep a dictionary from property name to the value held before the first edit, containing entries only for properties that currently differ. One private method does the bookkeeping. If the property already has an entry, it removes the entry when the incoming value equals the remembered one, and otherwise leaves it. If there is no entry, it adds one when the incoming value differs from the current one. Each setter calls it before storing, since it needs the value about to be replaced.

The remembered value must stay the first one, not the most recent. For Recentuser going 7, 8, 9, the dictionary holds 7 after the first step and still holds 7 after the second. Going from 9 to 8 therefore leaves the activity changed, while going from 9 to 7 clears it. Overwriting the entry on each assignment would repeat today's mistake in another shape, because it would compare against an intermediate value.

Comparison semantics have to survive the move to a shared method taking objects. Boxed ints compare by value through Object.Equals, strings compare by content just as the != on Typeidentifier does, and DateTime equality looks at ticks alone, as its operator does. So a Dateadded that differs only in Kind still does not count as an edit, and such a value also counts as back to the start. I say so in the comment above that setter. The boxing cost is negligible for an object like this.

Typeidentifier needs care because null is a legitimate value. If it starts as null and is set to "A", the remembered value is null, so the presence of an entry must be decided by the key lookup and not by whether the stored value is null. Setting it back to null then finds the entry and drops it. Its length check runs before any tracking, so assigning "AB" still throws without touching the field or the record of edits.

Deletion currently raises both booleans, which is how a deleted activity reports itself as changed. With no boolean left to raise for changes, I make IsChanged true whenever _isDeleted is set, or when any edit is outstanding. That keeps MarkAsDeleted working as it does now, even if someone later puts every property back to its starting value; such an activity must not slip through as clean. Its summary speaks of raising both flags, so that wording has to follow.

The null tests in the int setters cast an int to Object and compare it with null, which can never be true. They disappear along with the expressions they sit in, and nothing depends on them. With a single call and a single store left, those setters fit on one line in the form Dateadded already uses. The public members keep their names, types and virtual modifiers, and the helper is private, so proxying by the persistence layer is probably unaffected.

For callers, the only visible difference is that IsChanged can return to false. The background writer assigns Dateadded, Loggingevent and the other properties in sequence, and each of those assignments still stores its value. If it reassigns an event number the record already holds, no edit is recorded for that property, just as no change is noted for it now. I still want to check whether anything reads IsChanged expecting it to stay true once raised, though that would be an odd thing to want.

A test should pin down the round trip for an int, for Dateadded and for Typeidentifier starting from null. It should also cover the 7, 8, 9, 8 sequence staying changed and 7, 8, 9, 7 clearing; two edited properties where only one is restored, which must stay changed; the rejected "AB", which must leave IsChanged as it was; and a deleted activity, which must report true with no edits and also after edits are undone.

@@ -1,10 +1,13 @@
 /*
  * Records one recent activity linking a user number, an object number, a logging event and an
  * object type, with a timestamp and a one-character type identifier. It also tracks whether any of
- * these has been edited. Setters OR a "differs" test into a change flag that no member resets.
+ * these has been edited. Setters remember the value a property had before its first edit and
+ * forget it once that value is back, so undoing every edit clears IsChanged unless the activity
+ * is marked as deleted.
  * Equality and hashing rest on the activity id alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyravik.Data.Dal
 {
@@ -14,8 +17,12 @@
 
     public class Recentactivities
     {
-        //change tracking flags
-        bool _isChanged = false;
+        //change tracking state
+        /// <summary>
+        /// Value each edited property had before its first edit, keyed by property name. A property
+        /// that was set back to that value has no entry.
+        /// </summary>
+        readonly Dictionary<string, object> _editedFrom = new Dictionary<string, object>();
         /// <summary>
         /// Set only by MarkAsDeleted.
         /// </summary>
@@ -50,62 +57,43 @@
         public virtual int Recentactivityid
         {
             get { return _recentactivityid; }
-            set
-            {
-                // Assigning the current id leaves the flag off; any other value sets it.
-                _isChanged |= ((Object)_recentactivityid == null || (Object)value == null || _recentactivityid != value); _recentactivityid = value;
-                    
-            }
+            // Assigning the current id records no edit; going back to the id held before the first
+            // edit drops the one recorded.
+            set { TrackEdit("Recentactivityid", _recentactivityid, value); _recentactivityid = value; }
         }
 
         public virtual int Recentobject
         {
             get { return _recentobject; }
-            set
-            {
-                // The object, user, logging event and object type are all plain ints, and no value
-                // range is checked.
-                _isChanged |= ((Object)_recentobject == null || (Object)value == null || _recentobject != value); _recentobject = value;
-                    
-            }
+            // The object, user, logging event and object type are all plain ints, and no value
+            // range is checked.
+            set { TrackEdit("Recentobject", _recentobject, value); _recentobject = value; }
         }
 
         public virtual int Recentuser
         {
             get { return _recentuser; }
-            set
-            {
-                _isChanged |= ((Object)_recentuser == null || (Object)value == null || _recentuser != value); _recentuser = value;
-                    
-            }
+            set { TrackEdit("Recentuser", _recentuser, value); _recentuser = value; }
         }
 
         public virtual DateTime Dateadded
         {
             get { return _dateadded; }
-            // Ticks alone decide inequality, so a value equal in ticks but differing in Kind is
-            // not a change.
-            set { _isChanged |= (_dateadded != value); _dateadded = value; }
+            // Ticks alone are compared, both for an edit and for its undoing, so values that
+            // differ only in Kind count as the same.
+            set { TrackEdit("Dateadded", _dateadded, value); _dateadded = value; }
         }
 
         public virtual int Loggingevent
         {
             get { return _loggingevent; }
-            set
-            {
-                _isChanged |= ((Object)_loggingevent == null || (Object)value == null || _loggingevent != value); _loggingevent = value;
-                    
-            }
+            set { TrackEdit("Loggingevent", _loggingevent, value); _loggingevent = value; }
         }
 
         public virtual int Objecttype
         {
             get { return _objecttype; }
-            set
-            {
-                _isChanged |= ((Object)_objecttype == null || (Object)value == null || _objecttype != value); _objecttype = value;
-                    
-            }
+            set { TrackEdit("Objecttype", _objecttype, value); _objecttype = value; }
         }
 
         public virtual string Typeidentifier
@@ -114,19 +102,24 @@
             set
             {
                 // Accepts null, an empty string or a single character: "A" is stored, while "AB"
-                // throws before the field or flag changes.
+                // throws before the field or the record of edits changes.
                 if (value != null)
                     if (value.Length > 1)
                         throw new ArgumentOutOfRangeException("Invalid value for Typeidentifier", value, value.ToString());
-                _isChanged |= (_typeidentifier != value); _typeidentifier = value;
+                TrackEdit("Typeidentifier", _typeidentifier, value);
+                _typeidentifier = value;
             }
         }
 
         // change tracking properties
 
+        /// <summary>
+        /// True while any property differs from the value it had before its first edit, and always
+        /// once the activity is marked as deleted.
+        /// </summary>
         public virtual bool IsChanged
         {
-            get { return _isChanged; }
+            get { return _isDeleted || _editedFrom.Count > 0; }
         }
 
         public virtual bool IsDeleted
@@ -135,12 +128,33 @@
         }
 
         /// <summary>
-        /// Raises both flags and keeps the activity data.
+        /// Raises IsDeleted, which also keeps IsChanged true, and keeps the activity data.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
             _isDeleted = true;
-            _isChanged = true;
+        }
+
+        /// <summary>
+        /// Called by a setter before it stores a value. The first assignment that differs records
+        /// the value being replaced; a later one that brings that value back drops the record.
+        /// </summary>
+        /// <param name="property">Name of the property being assigned.</param>
+        /// <param name="current">Value the property holds now.</param>
+        /// <param name="value">Value about to be stored.</param>
+        private void TrackEdit(string property, object current, object value)
+        {
+            object original;
+            // The lookup result decides, not the value: null is a valid original.
+            if (_editedFrom.TryGetValue(property, out original))
+            {
+                if (Object.Equals(original, value))
+                    _editedFrom.Remove(property);
+            }
+            else if (!Object.Equals(current, value))
+            {
+                _editedFrom.Add(property, current);
+            }
         }
 
         #region System.Object Overrides
